Image bytes that are damaged should count as no image, as bytes of no known format already do. Today only one kind of failure is treated that way. Data that starts like a picture but breaks off or is corrupt can raise other drawing-library errors, which escape to whoever asked for the image. One bad stored value should leave its own place empty and not break the code that shows it.

GetImage promises an image, or null where the value is neither an image nor the bytes of one. For bytes it calls Image.FromStream, copies the result with new Bitmap(image), and turns an ArgumentException into null. That covers the plainest failure, data in a format GDI+ does not recognise. It does not cover the other ways GDI+ reports trouble. System.Drawing maps a generic GDI+ error to ExternalException and the out-of-memory status to OutOfMemoryException, and neither derives from ArgumentException, so both pass straight through the one handler that is there.

Both steps in the try block can end that way. Image.FromStream validates the data as it loads, and new Bitmap(image) draws the source onto a fresh surface, which forces any decoding that is still pending. A picture with a sound header and a broken body can therefore get past format recognition and fail later with one of the other two types. Take the bytes 1, 2, 3: GDI+ knows no such format, ArgumentException is raised, and the result is null both now and afterwards. Now take a picture cut off in the middle, for which GDI+ reports a generic error while copying: today the ExternalException leaves GetImage, and afterwards the result is null. Which exact type a given damaged file produces depends on the codec, so I treat all three alike.

I want the handling here and not in the callers, because GetImage already owns the decision that unreadable bytes mean no image, and its callers probably cope with null for that reason. A bare catch of Exception would be shorter, but it would also hide programming mistakes that have nothing to do with the data. Three named handlers keep the set closed, and each can say which failure it stands for. ExternalException needs System.Runtime.InteropServices, so that import comes along.

OutOfMemoryException deserves a second look, since swallowing it is normally wrong. GDI+ uses that status for pixel data it cannot handle as well as for real exhaustion, and the two cannot be told apart from the exception. Inside this block the only sizeable work is decoding and copying one picture, so giving up on that picture is a reasonable answer in both cases. The using statement still disposes the source image on every path. The summary should also say that damaged bytes give null, because today "neither" leaves open what happens to bytes that are almost an image.

A test should pin down that a valid small picture still comes back with its own dimensions, that arbitrary bytes give null, and that a valid picture truncated at several lengths never lets an exception out. It should not demand null at every length, because some codecs accept a partial picture and return what they could decode. An Image passed in directly should come back as the same instance, as the summary says. The grid column code tests whether a filter row editor is an EmbeddableImageRenderer; the type itself is untouched, so that check is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Automation;
 
 namespace Infragistics.Win
@@ -67,6 +68,8 @@
 
 		/// <summary>
 		/// The value as an image: the image itself, or a new one read from its bytes; null where it is neither.
+		/// Bytes that start as an image but are damaged, or that GDI+ cannot draw, count as no image:
+		/// they give null as well, and no exception.
 		/// </summary>
 		internal static Image GetImage(object value)
 		{
@@ -83,6 +86,18 @@
 			}
 			catch (ArgumentException)
 			{
+				// The bytes are in no format that GDI+ knows, or it cannot make a bitmap of their size.
+				return null;
+			}
+			catch (ExternalException)
+			{
+				// The format is known, but GDI+ fails while it reads or copies the image.
+				return null;
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ reports this for pixel data that it cannot handle, too, not only when memory
+				// runs out; the two look the same here, and either way there is no image to show.
 				return null;
 			}
 		}
